RecordsetChangeLog says the same things several times over. Both public constructors build the change-log table name and timestamp separately, and each of the three SQL statements has its own create, run and dispose scaffolding, with the failure logging written out twice. Please reduce this to one version of each so that the steps of ApplyUpdate are easy to follow. SQL, parameters, log texts and return values should stay as they are, with one exception: when no command can be created, the failure should be logged against the statement being attempted and reported as false, not escape from the error handler.

RecordsetChangeLog has a small job: write a row to a change-log table, run the change, and take the row away again if the change fails. That sequence is hard to see at present, because most of ApplyUpdate is spent on the life of a SqlCommand variable. It is declared as null, assigned inside a try, read in the catch and disposed in a finally, then used a second time for the delete. AttemptExecute repeats the same arrangement with its own variable.

The constructors have a milder form of the same problem. Each one stores its source object, appends "_ChangeLog2" to the module's RemoteTablePrefix, picks a table name and converts the timestamp with ToBinary. Only the source object and the table name really differ: one uses recordset.Name and the other the fixed text "Properties". The suffix has to agree in both, since it names a table on the remote side, so I want it to exist once.

For the constructors I chain both public ones to a private one that takes the value, the prefix, the table name and the DateTime. The public signatures stay as they are, which matters because Updates constructs this class from a recordset and a save time. With a prefix of Demo and a recordset named Roles, the present code gives remoteChangeLog "Demo_ChangeLog2" and tableName "Roles", and the chained form gives the same two strings. The readonly fields are still assigned inside a constructor, so they can stay readonly.

For the statements, the common part is: create a command, set its text, attach any parameters, run it, dispose it. I put that into a private static Execute that returns the affected row count. A using block handles disposal, so no caller needs a nullable variable or a finally. The insert and the delete ignore the count, while AttemptExecute compares it with zero, exactly as it does now with the result of ExecuteNonQuery.

I considered simply replacing each finally with a using block in place. That removes the dispose lines but leaves three copies of the create-and-run code. It also causes a scoping problem: the catch blocks read command.CommandText, and a variable declared in a using inside the try is out of reach there. Building the statement text as a local before the try solves this neatly, because the handler then logs a plain string and does not need the command at all.

That detail also removes a real weakness. If CreateCommand throws during the insert, command is still null when the catch runs, so reading command.CommandText raises a NullReferenceException from inside the handler and it escapes ApplyUpdate. A null connection is the simplest input that does this. Under the new lines the same input reaches the catch, writes "Failed to post changes to '" with the table name, logs the INSERT text and returns false.

The delete has a quieter variant. Its try reuses the variable from the insert, which is disposed but not null by then. If creating the second command failed, the handler would log the text of the INSERT while reporting a RemoveID failure. With a separate removeText local, the logged statement is always the DELETE that was being attempted. These two cases are the only behaviour I mean to alter, and both concern failures to create a command, which I expect to be rare.

The parameters need some care. Today they go in through AddWithValue, whose second argument is always an object. Building SqlParameter instances directly brings in constructor overloads, and one of them takes a SqlDbType as its second argument. The literal 0 converts implicitly to any enum, so new SqlParameter("@scope", 0) would pick that overload and create a parameter with no value. I write (object)0 for that one and say why in a comment, as someone could easily tidy the cast away.

The other six values cannot go wrong like that. The Guid values, the long timestamp, the strings and the byte array have no implicit conversion to SqlDbType, so they all bind to the object overload, and their SQL types are inferred from the value as before. The names and their order stay the same, and the SQL is still stored as UTF-8 bytes. What lands in the change-log row is therefore unchanged, which is essential because other clients probably read those rows.

The two failure handlers in ApplyUpdate write the same three pieces to DebugLog: a prefixed message, the cleaned command text and the stack trace. Only the step name differs, Post in one and RemoveID in the other, so a private LogFailure takes the step, the text and the exception. I keep its middle call as Write and not WriteLine, because that is what both handlers use now. The messages sent through e stay where they are, since each is specific to its step.

AttemptExecute does not use LogFailure. Its handler has a different prefix, logs the unformatted template and not the final statement, uses WriteLine for it and leaves out the stack trace. Forcing it into the shared method would either change its output or require flags that cost more than they save. I also keep string.Format inside its try: a malformed template throws a FormatException there, and that has to go on being a false result and not an exception.

A concrete change shows that the path is unchanged. Take the template "DELETE FROM [{0}] WHERE [id]={{guid {{abc}}}}" with the table name Roles. Formatting gives "DELETE FROM [Roles] WHERE [id]={guid {abc}}", and the two replacements turn the end into 'abc'. If no row matches, the present code sees 0, throws "No rows affected", logs it and returns false. With Execute returning 0 the same exception is thrown in the same try, and the result is the same.

ApplyUpdate then logs the failed update through e and deletes the change-log row by its id. If that delete succeeds, the method still returns true even though the change itself failed. That looks surprising, but the comment above the block states it outright, so it is deliberate or at least known. Changing the return value is a separate decision and does not belong in a simplification, so I leave that outcome and its comment alone. An empty commandText also still returns true before anything is posted.

A test should pin down the inserted row first, above all that @scope arrives as the integer 0, as that is the easiest thing to break here. It should then cover a change that affects no rows, expecting true and no leftover log row, and a null connection with a non-empty command, expecting false and no exception. Two constructor checks, one for a recordset and one for module properties, can confirm the table name each writes. The database cases need a real SQL Server connection, because SqlConnection is used directly.

@@ -209,19 +209,17 @@
     protected readonly string tableName;
 		public readonly long timestamp;
 
-    public RecordsetChangeLog(LANROTOR.Recordsets.IUpdatableTable recordset, DateTime timestamp) {
-      this.value = recordset;
+    public RecordsetChangeLog(LANROTOR.Recordsets.IUpdatableTable recordset, DateTime timestamp)
+      : this(recordset, recordset.Module.RemoteTablePrefix, recordset.Name, timestamp) { }
+    public RecordsetChangeLog(LANROTOR.Recordsets.ModuleProperties properties, DateTime timestamp)
+      : this(properties, properties.Module.RemoteTablePrefix, "Properties", timestamp) { }
+    private RecordsetChangeLog(object value, string remoteTablePrefix, string tableName, DateTime timestamp) {
+      this.value = value;
       // The change-log table name is the module's remote table prefix with a fixed suffix added.
-      this.remoteChangeLog = recordset.Module.RemoteTablePrefix + "_ChangeLog2";
-      this.tableName = recordset.Name;
+      this.remoteChangeLog = remoteTablePrefix + "_ChangeLog2";
+      this.tableName = tableName;
       this.timestamp = timestamp.ToBinary();
     }
-    public RecordsetChangeLog(LANROTOR.Recordsets.ModuleProperties properties, DateTime timestamp) {
-      this.value = properties;
-      this.remoteChangeLog = properties.Module.RemoteTablePrefix + "_ChangeLog2";
-      this.tableName = "Properties";
-			this.timestamp = timestamp.ToBinary();
-		}
 		/// <summary>
 		/// Execute the change and update the changelog if successful.
 		/// </summary>
@@ -230,74 +228,82 @@
 			if (commandText.Length == 0) return true;
 			// Generate new change ID (do not reuse ID-- we need to check if this change is new)
 			Guid id = Guid.NewGuid();
-			SqlCommand command = null;
+			string postText = string.Format(
+				"INSERT INTO [{0}] ([id], [table], [updated], [scope], [row], [action], [sql]) VALUES (@id, @table, @updated, @scope, @row, @action, @sql);",
+				remoteChangeLog);
 			try {
-				command = connection.CreateCommand();
-				command.CommandText = string.Format(
-					"INSERT INTO [{0}] ([id], [table], [updated], [scope], [row], [action], [sql]) VALUES (@id, @table, @updated, @scope, @row, @action, @sql);",
-					remoteChangeLog);
-				command.Parameters.AddWithValue("@id", id);
-				command.Parameters.AddWithValue("@table", tableName);
-				command.Parameters.AddWithValue("@updated", timestamp);
-				// Scope is always written as 0 by this code.
-				command.Parameters.AddWithValue("@scope", 0);
-				command.Parameters.AddWithValue("@row", rowID);
-				command.Parameters.AddWithValue("@action", type.ToString());
-				// The SQL is stored as UTF-8 bytes rather than as text.
-				command.Parameters.AddWithValue("@sql", Encoding.UTF8.GetBytes(commandText));
-				command.ExecuteNonQuery();
+				Execute(connection, postText,
+					new SqlParameter("@id", id),
+					new SqlParameter("@table", tableName),
+					new SqlParameter("@updated", timestamp),
+					// Scope is always written as 0 by this code. Without the cast, the literal 0
+					// would select the SqlParameter constructor that takes a SqlDbType.
+					new SqlParameter("@scope", (object)0),
+					new SqlParameter("@row", rowID),
+					new SqlParameter("@action", type.ToString()),
+					// The SQL is stored as UTF-8 bytes rather than as text.
+					new SqlParameter("@sql", Encoding.UTF8.GetBytes(commandText)));
 			} catch (Exception x) {
 				// Failure paths log through e, so callers must pass a non-null e.
 				e.LogWriteLine("Failed to post changes to '" + remoteChangeLog + "'");
-				DebugLog.WriteLine("RecordsetChangeLog.ApplyUpdate.Post: " + x.Message);
-				DebugLog.Write("CommandText: " + DebugLog.CleanSQL(command.CommandText));
-				DebugLog.WriteLine(x.StackTrace);
+				LogFailure("Post", postText, x);
 				return false;
-			} finally {
-				if (command != null) command.Dispose();
 			}
 
 			// Because the log row is written before the command runs, a failed command has its row
 			// deleted by id. If that delete succeeds, the method still returns true.
 			if (!AttemptExecute(connection, sqlTableName, commandText)) {
 				e.LogWriteLine("Failed to execute update command on '" + sqlTableName + "'");
+				string removeText = string.Format("DELETE FROM [{0}] WHERE ([id]='{1}');", remoteChangeLog, id);
 				try {
-					command = connection.CreateCommand();
-					command.CommandText = string.Format("DELETE FROM [{0}] WHERE ([id]='{1}');", remoteChangeLog, id);
-					command.ExecuteNonQuery();
+					Execute(connection, removeText);
 				} catch (Exception x) {
 					e.LogWriteLine("Unable to remove failed change from ChangeLog.");
-					DebugLog.WriteLine("RecordsetChangeLog.ApplyUpdate.RemoveID: " + x.Message);
-					DebugLog.Write("CommandText: " + DebugLog.CleanSQL(command.CommandText));
-					DebugLog.WriteLine(x.StackTrace);
+					LogFailure("RemoveID", removeText, x);
 					return false;
-				} finally {
-					if (command != null) command.Dispose();
 				}
 			}
 			return true;
 		}
 
     private bool AttemptExecute(SqlConnection connection, string sqlTableName, string text) {
-			SqlCommand command = null;
       try {
-        command = connection.CreateCommand();
         // The text is a format template. {0} becomes the table name, and after Format the "{guid
         // {" and "}}" markers become single quotes. For example, "[id]={{guid {{abc}}}}" turns
         // into "{guid {abc}}" and then into "'abc'".
-        command.CommandText = string.Format(text, sqlTableName).Replace("{guid {", "'").Replace("}}", "'");
+        string commandText = string.Format(text, sqlTableName).Replace("{guid {", "'").Replace("}}", "'");
 				// A statement that affects zero rows is treated as a failure, in the same way as
 				// an exception.
-				if (command.ExecuteNonQuery() == 0) throw new Exception("No rows affected");
+				if (Execute(connection, commandText) == 0) throw new Exception("No rows affected");
       } catch (Exception x) {
 				DebugLog.WriteLine("RecordsetChangeLog.AttemptExecute: " + x.Message);
         DebugLog.WriteLine("CommandText: " + DebugLog.CleanSQL(text));
 				return false;
-      } finally {
-				if (command != null) command.Dispose();
-			}
+      }
       return true;
     }
+
+		/// <summary>
+		/// Runs one statement with its own short-lived command and returns the number of rows
+		/// affected. Exceptions are left to the caller.
+		/// </summary>
+		private static int Execute(SqlConnection connection, string commandText, params SqlParameter[] parameters) {
+			using (SqlCommand command = connection.CreateCommand()) {
+				command.CommandText = commandText;
+				command.Parameters.AddRange(parameters);
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Writes the details of a failed change-log statement to the debug log; step names the
+		/// part of ApplyUpdate that failed.
+		/// </summary>
+		private static void LogFailure(string step, string commandText, Exception x) {
+			DebugLog.WriteLine("RecordsetChangeLog.ApplyUpdate." + step + ": " + x.Message);
+			DebugLog.Write("CommandText: " + DebugLog.CleanSQL(commandText));
+			DebugLog.WriteLine(x.StackTrace);
+		}
   }
   #endregion
 
